Reading ElementNameCompare, VersionCompare or ElementAddressCompare on Statics costs a container lookup every time, so code that compares or sorts many elements keeps paying for the same answer. Today callers are told to hold a local copy to avoid this. Make repeated reads cheap in the running application. It is acceptable that each property then hands out one shared comparer for the rest of the process and no longer notices later registrations. When UnitTesting is set, every read must still reflect the current registration, as it does now. Failed lookups must not stick.

The three comparer properties each have a getter that does nothing but call GetInstanceOf on the container. The cost of a read is therefore the cost of a resolution, whatever that is for the registered type, and it is paid again on the next read. The comment in VersionCompare admits this by advising callers to keep a local copy in loops. That pushes a cost hidden behind an innocent property onto everyone who uses it, and it only helps those who have read the comment.

How much this hurts depends on the caller. A call such as addresses.Sort(Statics.ElementAddressCompare) or myCards.Sort(Statics.ElementNameCompare) reads the property once per sort, so a single large sort gains little. The gain comes where many short lists are sorted in turn, or where a comparison inside a loop or a lambda goes through the property. There the lookup probably outweighs the comparison itself. I have no measurements, so I claim only that the number of lookups drops, not a particular speedup.

Two examples make the difference concrete. With UnitTesting false, a loop that reads VersionCompare 1000 times makes 1000 GetInstanceOf calls under the present getter; under the new one the first read resolves and stores, and the other 999 return the stored reference, so there is one call. With UnitTesting true, three reads of ElementNameCompare make three calls today and still make three afterwards, because that branch neither reads nor fills the field.

I keep one private field per comparer and fill it with the null-coalescing assignment on first use. The present comment in ElementNameCompare says the factories are already cached, so keeping a resolved instance is an accepted habit in this class. Lazy<T> is the obvious alternative, but in its default mode with a factory delegate it remembers an exception and throws it again on every later access. Today a read that fails because a registration is not there yet can succeed later, and I want to keep that. With the plain assignment, a throwing lookup leaves the field null and the next read tries again; a null result is retried as well.

I leave the assignment unlocked. Two threads that both find the field null may each resolve an instance, and one reference overwrites the other. Both callers still receive a comparer from the same container lookup, so the worst outcome is one spare resolution during startup. A lock on every read would put back some of the overhead I am trying to remove, for no benefit that matters here.

The real behavioural change is lifetime. If a comparer is registered to be created anew per request, callers get separate objects today and will share one afterwards, possibly across threads. That is safe for a comparer that keeps no mutable state, which is probably the case for all three, but the implementations have to be checked before this goes in. A registration replaced after the first read will also go unnoticed in the running application. Registrations are probably complete before anything is sorted, and the comments on the fields should state this limit plainly.

Tests are the place where replacing a registration halfway is most likely, since a static field outlives a single test. UnitTesting already exists to say that code runs under tests, so I let the getters go straight to the container while it is set, and I say so in its documentation. The alternative of a reset method would add public surface that every fixture has to remember to call. A fixture that swaps comparers without setting the flag would get the first one resolved, which is worth a look at the existing tests.

A test should pin down both modes for each property. With UnitTesting false, two reads return the same reference even when the type is registered as transient. With it true, a registration exchanged between two reads shows up in the second. A third case should let the first lookup fail, then register the type and confirm that the next read succeeds. The property names and types stay as they are, so the sorting callers compile unchanged, and the comments that describe a lookup per read have to be rewritten along with the getters.

@@ -136,35 +136,62 @@
 
         /// <summary>
         /// Property to indicate that the code runs under unit tests.
+        /// While it is set, the comparer properties ask the container on every read, so tests can
+        /// exchange registrations.
         /// </summary>
         public static bool UnitTesting { get; set; }
 
+        // Comparers kept after the first successful lookup. Registrations made after that are not
+        // seen, and all callers share the instance, so the comparers must not hold mutable state.
+        private static IElementNameComparer elementNameCompare;
+        private static IVersionComparer versionCompare;
+        private static IElementAddressComparer elementAddressCompare;
+
         /// <summary>
         /// Property to contain IElementNameComparer implementation
         /// </summary>
         public static IElementNameComparer ElementNameCompare
         {
-            // Not cached, unlike the factories above. Each read asks the container again, so the
-            // lifetime of the returned instance depends on how the type is registered.
-            get { return BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IElementNameComparer>(); }
+            get
+            {
+                // Unit tests bypass the stored instance and always see the current registration.
+                if (UnitTesting)
+                    return BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IElementNameComparer>();
+
+                // Not locked: threads reading first at the same time may each resolve an instance.
+                // A failed lookup stores nothing, so the next read tries again.
+                return elementNameCompare ?? (elementNameCompare = BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IElementNameComparer>());
+            }
         }
         /// <summary>
         /// Property to contain IVersionComparer implementation
         /// </summary>
         public static IVersionComparer VersionCompare
         {
-            // Resolved on every read. Keep a local copy in loops instead of reading this property
-            // repeatedly.
-            get { return BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IVersionComparer>(); }
+            get
+            {
+                // Unit tests bypass the stored instance and always see the current registration.
+                if (UnitTesting)
+                    return BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IVersionComparer>();
+
+                // Resolved once and then stored, so reading this property in loops is cheap.
+                return versionCompare ?? (versionCompare = BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IVersionComparer>());
+            }
         }
         /// <summary>
         /// Property to contain IElementAddressComparer implementation
         /// </summary>
         public static IElementAddressComparer ElementAddressCompare
         {
-            // Resolved on every read, with the same registration-dependent lifetime as the other
-            // comparers.
-            get { return BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IElementAddressComparer>(); }
+            get
+            {
+                // Unit tests bypass the stored instance and always see the current registration.
+                if (UnitTesting)
+                    return BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IElementAddressComparer>();
+
+                // Resolved once and then stored, like the other comparers.
+                return elementAddressCompare ?? (elementAddressCompare = BELROBEX.IocContainer.IoContainer.Container.GetInstanceOf<IElementAddressComparer>());
+            }
         }
         /// <summary>
         /// Property to contain WCF, Windows Communication Foundation for Master Boot Daemon.
